A new EDT accepts any name as its element. A blank name, a name with stray white space around it, or one that matches EDTXML except for case goes through without complaint, and the last two silently count as a non-XML EDT. Such names should be refused with a clear argument error when the EDT is constructed, before anything is created. Valid names and existing EDTs must behave as before.

The constructor that takes edtName hands the string straight to the base constructor, and its summary says that the name becomes the element and that the card is created on the next flush. Nothing looks at the name in between. That matters because Type decides between EdtDts and EdtEds by comparing Element with XmlEdtElement, and that comparison is exact. A slightly wrong name therefore does not fail; it yields an EDT of the other type. The summary just below the constructor says modules, master documents and libraries only take the XML EDT, so such a card is probably refused there much later, far from the typing mistake.

Take "EDTXML " with a trailing space. Today it is passed on as it is, and provided the base class stores it untouched, Type gives EdtEds. "edtxml" ends the same way. With the check in place both throw an ArgumentException from the constructor, and the message quotes the offending name. "EDTXML" itself passes the check and still gives EdtDts, and a name such as "EDTPDF" passes and still gives EdtEds. An empty string, a string of spaces and null are refused too, since none of them can serve as a name; what the base class does with them now still has to be checked, but the summary promises a given name.

I could make Type more tolerant instead, by trimming or ignoring case. That would change the answer for cards that already exist, and it would leave the odd element in the repository for every other exact lookup to trip over. Trimming or correcting the name in the constructor is also possible, but then the caller gets an element other than the one passed in without being told. Refusing the name is the narrower choice: it only affects EDTs that do not exist yet, and Type keeps its exact comparison, with a comment saying why that is safe for new cards.

The check has to run before the base constructor receives the name, so it is a static method called within the base call, returning the name unchanged when it is fine. The case test uses an ordinal comparison, so the culture of the machine plays no part. ArgumentException and StringComparison need the System namespace imported. Existing EDTs are read through the constructor that takes a card id, which has no name to check; OutputFormat, for instance, fetches its EDT by id through EDT.Get and passes no name at all.

Tests should pin down that null, "", "  ", " EDTXML", "EDTXML " and "EdtXml" each throw an ArgumentException whose parameter name is edtName. They should also show that "EDTXML" and an ordinary other name are accepted with the element unchanged and the expected Type. A name with a space inside it, such as "MY EDT", deserves a case as well, because only the ends are examined and it must stay accepted.

@@ -1,3 +1,4 @@
+using System;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
 using Dalvovia.RalreRa.Core;
@@ -46,6 +47,7 @@
         /// </summary>
         public EDTType Type
         {
+            // The comparison is exact; CheckNewName keeps new EDTs from nearly matching EDTXML.
             get { return Element == XmlEdtElement ? EDTType.EdtDts : EDTType.EdtEds; }
         }
 
@@ -57,10 +59,32 @@
         }
 
         /// <summary>
-        /// A new EDT with the given name as element; it is created on the next flush.
+        /// A new EDT with the given name as element; it is created on the next flush. Throws an
+        /// ArgumentException when the name cannot serve as the element of a new EDT.
         /// </summary>
-        public EDT(string edtName) : base(edtName, CardTypeElement.EDT, null)
+        public EDT(string edtName) : base(CheckNewName(edtName), CardTypeElement.EDT, null)
         {
+        }
+
+        /// <summary>
+        /// Returns the name unchanged; throws when it is blank, has white space around it, or differs
+        /// from EDTXML only in case and so would silently count as another file type.
+        /// </summary>
+        private static string CheckNewName(string edtName)
+        {
+            if (edtName == null || edtName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name of a new EDT cannot be blank.", "edtName");
+            }
+            if (edtName != edtName.Trim())
+            {
+                throw new ArgumentException("The name of a new EDT cannot start or end with white space: '" + edtName + "'.", "edtName");
+            }
+            if (edtName != XmlEdtElement && string.Equals(edtName, XmlEdtElement, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The name of a new EDT cannot differ from " + XmlEdtElement + " only in case: '" + edtName + "'.", "edtName");
+            }
+            return edtName;
         }
 
         /// <summary>
